When a waiter or guest ends up with an empty pivot while still recording that it carries something, the console shows only a bare number such as "32". It gives no hint of which character it was, which item was involved, or what the number means. Other hand-offs go wrong with no message at all. Examples are picking something up while already holding an item, or handing a non-plate to the plate pick-up. The carrier should report these states clearly, with the character's name, the item involved and readable type names, so that carrying bugs can be traced from the log.

The carrier keeps three things in step: the `item` reference, the `type` code and the animator bools. Only one of them, `type`, is ever checked against reality. `Update` compares it with the pivot's child count. If the pivot is empty but `type` is not None, it calls `Debug.LogError((int)type)` and resets the code. Everything else that can drift is never reported.

That one existing message is close to useless. It prints an integer with no context object, so clicking it in the console selects nothing. It does not say which character fired it. With several waiters and guests in a scene, the reader cannot tell who lost an item. It also hides the enum name, so the reader has to map codes like 32 back to `CarrieableItemType` by hand, and for ingredients also undo the +30 offset. Worst of all, it says nothing about the `item` field. By the time this fires, the pivot has emptied without `PutPlateDown` or `DestroyItem` running, so `item` probably still points at something that was reparented elsewhere or destroyed. That stale reference is the most useful clue and it is never printed.

I want the Update message to say which character and pivot are involved. It should give the old type as both name and code, so anything grepping for the number still finds it, and describe what `item` still references. It should pass `this` as the log context. For the description I want a small private helper that turns a `CarrieableItem` into a short string: its object name, its runtime class and its own `type` field. The helper has to cope with Unity's fake-null. A reference that is truly null should read "none". An object that has been destroyed but is still referenced compares equal to null under Unity's operator while not being a C# null, and it should read differently. I check `(object)carried == null` first and then `carried == null`, so the two cases come apart. "Destroyed item" versus "none" is exactly the distinction I need when chasing a lost plate.

The other quiet failure points all sit in the pick-up and put-down paths. In `Start`, `GetComponentInChildren` takes one `CarrieableItem` from under the pivot. If the pivot starts with several children, only one is tracked and the rest are carried invisibly. If it has exactly one child and no `CarrieableItem` anywhere below it, nothing is picked up. `Update` also never resets `type`, because `childCount` is not zero, so whatever value was serialized on the prefab stays in force. Both cases deserve a warning at start-up, naming the pivot and the child count or the child's name and the lingering type.

`PutPlateDown` dereferences `item` straight away, so calling it with empty hands throws a NullReferenceException that says nothing about the carrier. I do not want to change that behaviour here. Callers might rely on it failing loudly, and a silent early return would hide the bug. So I only log an error with the character name and current `type` just before the call. The exception still follows as today, but the console now explains it. A destroyed-but-referenced item also trips this check because of Unity's null comparison. That is correct, since that is also a broken hand-off.

`PickUpPlate(CarrieableItem)` is the overload the comment already flags: a non-Plate item is parented and stored, but `type` keeps whatever it held before. The comment stays true. What is missing is any signal when that actually happens, so I add a warning in the non-Plate branch. It reports the item's description and the type that is being kept. I leave the assignment logic alone because other code may depend on this overload being lenient.

`PickUpItem` overwrites `this.item` without looking at it. If the carrier already holds a different item, that item drops out of tracking while still possibly sitting under the pivot. A warning naming both the new and the old item covers this. I skip the warning when the same object is picked up again, since that is harmless. The ingredient branch casts `ingredientType + 30` to `CarrieableItemType` blindly. An ingredient value of 2 gives code 32. If someone adds an ingredient without adding the matching entry to `CarrieableItemType`, the cast still succeeds and yields an undefined enum value. `System.Enum.IsDefined` catches that. I report it as an error with the raw code. I fully qualify `System.Enum` instead of adding a using, and `string.Format` needs nothing new.

Here is a concrete case. Say a waiter named "Waiter" holds a Plate whose state maps to some code, and something outside the carrier moves the plate off the pivot. Today the next `Update` prints just that code, for example "32" if it were the ingredient code for value 2. Under the new lines it prints "PlateCarrier on 'Waiter': pivot 'PlatePivot' is empty but type was <name> (32); stale item reference: ...". The tail describes the plate by name, class and type, or reads "a destroyed item" if it was destroyed. Then it resets to None as before. Take a second case: `PickUpPlate` is handed a Glass while `type` is None. Today `type` silently stays None and `HasFood` becomes true. Now the same thing happens, plus a warning naming the glass and saying the type stays None.

I considered logging every successful pick-up and put-down at info level. That would flood the console in a busy restaurant and bury exactly these warnings, so I only report states that are inconsistent. I also considered fixing the inconsistencies instead, for example clearing `item` in `Update` or returning early in `PutPlateDown`. Those are behaviour changes with unclear effects on callers such as the AI base, which holds a `plateCarrier` reference, so they belong in their own change once the logs show how often they happen.

Several edge cases need care. Guests probably get a `PlateCarrier` without a pivot, since the prefab setup only wires `platePivot` for the waiter. Every new check in `Start` therefore stays inside the existing `platePivot != null` block, and a pivot-less guest produces no noise. In `Update`, the message reads `platePivot.name` only inside the branch that has already checked `platePivot != null`. In `Start`, the local `item` shadows the field, and the new checks deliberately use the local, because that is what was found under the pivot. Every message starts with "PlateCarrier on" and the game object's name and passes `this` as context, for consistency. The file's header comment describes Update as logging "the old code", so I rewrite that part to match the richer message and to mention the new warnings.

A test should pin down the following. An empty pivot with a non-None type logs one error containing the character name and the numeric code, and resets to None. A pivot that starts with two children logs one warning. `PickUpItem` on a carrier that already holds another item warns, but repeating the same item does not. `PickUpPlate` with a non-Plate keeps the previous type and warns. `PutPlateDown` with nothing held logs an error and then still throws as it does now.

@@ -2,9 +2,11 @@
  * Tracks what a character holds at platePivot: the item, a CarrieableItemType code and the
  * Animator bools HasFood and HasBeer. Pick-up methods reparent or take the item and derive its
  * type, while PutPlateDown and DestroyItem reset everything to None. Update resets type to None
- * whenever the pivot has no children, logging the old code as an error if it was not None. On
- * Start, any item already under the pivot is picked up and its Interactable's orders are
- * cancelled.
+ * whenever the pivot has no children, logging the old type, its code and any item still
+ * referenced as an error if it was not None. On Start, any item already under the pivot is
+ * picked up and its Interactable's orders are cancelled. Suspicious hand-offs (an unexpected
+ * pivot layout, an item picked up while another is held, a non-Plate given to PickUpPlate, an
+ * unmapped ingredient code) are reported with the character's name as log context.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
         if (platePivot != null)
         {
             CarrieableItem item = platePivot.GetComponentInChildren<CarrieableItem>();
+            if (platePivot.childCount > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlateCarrier on '{0}': pivot '{1}' starts with {2} children; only one item is picked up.",
+                    name, platePivot.name, platePivot.childCount), this);
+            }
+            else if (platePivot.childCount == 1 && item == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlateCarrier on '{0}': pivot child '{1}' is not a CarrieableItem; nothing is picked up and type stays {2}.",
+                    name, platePivot.GetChild(0).name, type), this);
+            }
             if (item != null)
             {
                 PickUpItem(item);
@@ -59,7 +73,10 @@
         {
             if(type != CarrieableItemType.None)
             {
-                Debug.LogError((int)type);
+                // The pivot emptied without PutPlateDown or DestroyItem, so item may be stale.
+                Debug.LogError(string.Format(
+                    "PlateCarrier on '{0}': pivot '{1}' is empty but type was {2} ({3}); stale item reference: {4}. Resetting to None.",
+                    name, platePivot.name, type, (int)type, DescribeItem(item)), this);
             }
             type = CarrieableItemType.None;
         }
@@ -76,6 +93,12 @@
 
     public void PutPlateDown(Transform newParent)
     {
+        if (item == null)
+        {
+            Debug.LogError(string.Format(
+                "PlateCarrier on '{0}': PutPlateDown called with nothing held (type {1}).",
+                name, type), this);
+        }
         item.ReparentItem(newParent);
         item = null;
         type = CarrieableItemType.None;
@@ -90,6 +113,12 @@
         // Only plates change type here. Other items keep the previous type value.
         if (item.GetType() == typeof(Plate))
             type = ((Plate)item).PlateStateToCarrieableItemType();
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "PlateCarrier on '{0}': PickUpPlate got {1}, which is not a Plate; type stays {2}.",
+                name, DescribeItem(item), type), this);
+        }
         animator.SetBool("HasFood", true);
     }
 
@@ -110,6 +139,12 @@
     /// </summary>
     public void PickUpItem(CarrieableItem item)
     {
+        if (this.item != null && this.item != item)
+        {
+            Debug.LogWarning(string.Format(
+                "PlateCarrier on '{0}': picking up {1} while still holding {2}; the old item is no longer tracked.",
+                name, DescribeItem(item), DescribeItem(this.item)), this);
+        }
         this.item = item;
         type = item.type;
         if(item.GetType() != typeof(Glass))
@@ -123,7 +158,15 @@
         // Ingredient codes are offset by 30 in CarrieableItemType. For example, an ingredientType
         // with value 2 maps to code 32.
         if (item.GetType() == typeof(Ingredient))
+        {
             type = (CarrieableItemType)((int)((Ingredient)item).ingredientType + 30);
+            if (!System.Enum.IsDefined(typeof(CarrieableItemType), type))
+            {
+                Debug.LogError(string.Format(
+                    "PlateCarrier on '{0}': ingredient {1} maps to code {2}, which is not a CarrieableItemType.",
+                    name, DescribeItem(item), (int)type), this);
+            }
+        }
 
         if (item.GetType() == typeof(CleanDishes))
             type = CarrieableItemType.CleanDishes;
@@ -152,4 +195,15 @@
             return PlateState.None;
         return ((Plate)item).plateState;
     }
+
+    // Short description of an item for log messages. A destroyed item that is still referenced
+    // compares equal to null in Unity, so it is told apart from a real null reference.
+    private string DescribeItem(CarrieableItem carried)
+    {
+        if ((object)carried == null)
+            return "none";
+        if (carried == null)
+            return "a destroyed item";
+        return string.Format("'{0}' ({1}, type {2})", carried.name, carried.GetType().Name, carried.type);
+    }
 }
